The alert import/export setup describes each column several times over: once for its data property, once for its label, and once more for whether an import needs it on its own or as part of the shared group. Nothing ties these together, so a column added or changed in one list and forgotten in another compiles and leaves the configuration inconsistent. Each alert column should be described in one place, with all of its details given together. The resulting lists must keep today's ids, order, texts and contents, and repeated initialisation must keep working.

InitAlerteImportExport builds four populated lists by hand. The property list and the label list each hold seven entries, the blank one under id 0 and then one per alert column. The other two hold only ids: Material, CodeAlerte and LabelAlerte are required, while DateAlerte, OdometerAlerte and TimeAlerte form the shared group. To learn everything about one column I have to find its id in three separate initialisers, and the only thing joining them is that the same EAlerteColumnsId member is typed each time.

That repetition is the weakness. Suppose a seventh column is introduced and I add it to the property list but overlook the labels. The code compiles, the property list has eight entries, the label list still has seven, and the new id has a property with no label. Forgetting the last two lists is quieter still: the column appears with its label, yet an import is never told that it matters. Nothing in the present lines would point at either mistake.

The cause is that the code is organised by list when the knowledge is organised by column. A column is a property name, a label and an import rule under one id. I want that to be the unit that is written down, with the four lists derived from it. So I introduce a small private AlerteColumnDefinition whose constructor takes the id, the property name, the label and the rule, and a single table in GetAlerteColumnDefinitions with one line per column.

The constructor is what gives the guarantee. It has no overloads and no optional arguments, so a line that leaves out the label or the rule is a compile error and not a gap found later. For the rule I use a two-value private enum, Required and Shared, because every column in the present lists falls into exactly one of those groups. A boolean would hold the same information, but a bare true at the end of a table line says nothing to the person reading it.

I considered keeping the four initialisers and adding a check that compares them. That would detect drift, but only at run time, and the same facts would still be typed three times. I also considered walking the enum with a switch for each detail, but that merely moves the three parallel lists into three parallel switches. A table read from top to bottom is the shortest form, and it makes the order of the columns explicit.

Order deserves care, since the lists probably feed column choices on screen. The present property and label lists both run Material, CodeAlerte, LabelAlerte, DateAlerte, OdometerAlerte, TimeAlerte. The table uses that same sequence and the loop appends in table order, so both lists come out as before. The required and shared lists also follow that sequence today, so splitting the columns by rule during one pass reproduces them as well.

DateAlerte makes a good example. Under the present lines its id is paired with AlerteData.DateAlerteTsl in the property list and with Strings.WARNINGDATE in the label list, and it is the first id of the shared group. Under the new lines its single table entry carries those same two values and the Shared rule, so the loop adds the same two pairs and puts the id first in the shared list. It does not reach the required list, just as it does not today.

Material shows the other branch. Today it comes directly after the blank entry, paired with AlerteData.MaterialTsl and Strings.MATERIAL, and it opens the required list. With the table it is the first definition, so it still lands directly after the blank entry in both pair lists and first among the required ids. The shared list ends up with its three ids and the required list with its three, which are the counts the present initialisers give.

The blank entry under id 0 is not a column. It has no enum member of its own and belongs to neither import group. Putting it in the table would force me to invent a third rule just for it, so I add it to the property and label lists before the loop. Its label remains Strings.EMPTY in parentheses, and its property name stays blank, so choosing id 0 still maps to no data property.

It is tempting to make the table a static field so that it is built once. I decide against that because the labels come from Strings, which is localised. A static table would freeze whichever texts were current when the class was first used, whereas the present code reads them on each call. A method that returns a fresh array keeps that behaviour, and six small objects per call cost nothing worth worrying about. It also means no new state sits on the configuration object, so nothing extra could find its way into a saved configuration.

Repeated calls are a real case here. The alert process code creates an AlerteImportExport and then calls InitAlerteImportExport on it, and the import/export service calls it too. The method therefore has to replace the lists and never append to the ones already there. I fill local lists and assign them to the inherited fields afterwards, so a second call yields seven pairs again and not fourteen. The method stays public, without parameters, and returns nothing.

Using locals has another advantage. The fields are inherited, and I know only that a List can be assigned to them; whether their declared type offers Add still has to be checked, and with locals the question does not arise. It also makes the two assignments to null pointless, since each field goes straight from its old list to the complete new one. The list of useful data properties stays an empty list, because no alert column belongs in it.

One gap remains, and I prefer to state it openly. An enum member with no line in the table still ends up in no list at all, and the compiler will not object. The difference is that there is now one omission to make where there were several, and it is an all-or-nothing one. The comment above EAlerteColumnsId speaks of both lists below, which no longer fits, so I reword it to cover the import lists too and to say that a new member needs its definition line.

A test should compare the four lists against the exact ids, order and texts described above, including the blank first entry. It should call InitAlerteImportExport twice and confirm that the counts do not grow. It should also walk every EAlerteColumnsId member and require it once in the property list, once in the label list and in exactly one of the two import groups, which closes the remaining gap. The fields are probably protected, so such a test may need a small derived class to reach them.

@@ -29,8 +29,9 @@
     public static string ERROR_FILE_PATH = "Error_AlerteImport.txt";
 
     /// <summary>
-    /// Ids start at 1 because id 0 is the blank entry in both lists below, and one number keys both
-    /// a property name and its label, so renumbering a member changes both lists at once.
+    /// Ids start at 1 because id 0 is the blank entry of the property and label lists. One number
+    /// keys a column in those lists and in the import lists, so renumbering a member changes them
+    /// all at once; a new member also needs its line in GetAlerteColumnDefinitions.
     /// </summary>
     public enum EAlerteColumnsId
     {
@@ -41,6 +42,38 @@
       OdometerAlerte = 5,
       TimeAlerte = 6,
     }
+    #endregion
+
+    #region Column definitions
+
+    /// <summary>
+    /// How an import treats a column: required by itself, or as a member of the shared group.
+    /// </summary>
+    private enum EAlerteColumnRule
+    {
+      Required,
+      Shared,
+    }
+
+    /// <summary>
+    /// Everything the lists need to know about one column; no part can be left out.
+    /// </summary>
+    private class AlerteColumnDefinition
+    {
+      public readonly int Id;
+      public readonly string PropertyName;
+      public readonly string Label;
+      public readonly EAlerteColumnRule Rule;
+
+      public AlerteColumnDefinition(EAlerteColumnsId id, string propertyName, string label, EAlerteColumnRule rule)
+      {
+        Id = (int)id;
+        PropertyName = propertyName;
+        Label = label;
+        Rule = rule;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -71,54 +104,58 @@
     /// </summary>
     public void InitAlerteImportExport()
     {
+      List<KeyValuePair<int, string>> properties = new List<KeyValuePair<int, string>>();
+      List<KeyValuePair<int, string>> labels = new List<KeyValuePair<int, string>>();
+      List<int> required = new List<int>();
+      List<int> shared = new List<int>();
+
+      // Entry 0 pairs with an empty property name, so choosing column id 0 maps to no data
+      // property; its label is the localized empty word in parentheses.
+      properties.Add(new KeyValuePair<int, string>(0, ""));
+      labels.Add(new KeyValuePair<int, string>(0, "(" + Strings.EMPTY + ")"));
+
+      foreach (AlerteColumnDefinition column in GetAlerteColumnDefinitions())
+      {
+        properties.Add(new KeyValuePair<int, string>(column.Id, column.PropertyName));
+        labels.Add(new KeyValuePair<int, string>(column.Id, column.Label));
+
+        if (column.Rule == EAlerteColumnRule.Required)
+          required.Add(column.Id);
+        else
+          shared.Add(column.Id);
+      }
+
       // all properties for import and export
-      _allPropertiesImportExport = null;
-      // Entry 0 pairs with an empty property name, so choosing column id 0 maps to no data
-      // property.
-      _allPropertiesImportExport = new List<KeyValuePair<int, string>>
-      {
-        new KeyValuePair<int, string>(0, ""),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.Material,AlerteData.MaterialTsl),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.CodeAlerte,AlerteData.CodeAlerteTsl),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.LabelAlerte,AlerteData.LabelAlerteTsl),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.DateAlerte,AlerteData.DateAlerteTsl),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.OdometerAlerte,AlerteData.OdometerAlerteTsl),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.TimeAlerte,AlerteData.TimeAlerteTsl),
-      };
+      _allPropertiesImportExport = properties;
 
       // all labels
-      _allPropertiesLabel = null;
-      // Keyed by the same ids as the property list, so a column's label and property share one
-      // key; id 0 shows the localized empty word in parentheses.
-      _allPropertiesLabel = new List<KeyValuePair<int, string>>
-      {
-        new KeyValuePair<int, string>(0, "(" + Strings.EMPTY + ")"),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.Material, Strings.MATERIAL),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.CodeAlerte, Strings.WARNINGCODE),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.LabelAlerte, Strings.WARNING2),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.DateAlerte, Strings.WARNINGDATE),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.OdometerAlerte, Strings.ODOMETERALERT),
-        new KeyValuePair<int, string>((int)EAlerteColumnsId.TimeAlerte, Strings.HOURALERT),
-      };
+      _allPropertiesLabel = labels;
 
       // required properties
-      _AllRequiredPropertiesImport = new List<int>
-      {
-        (int)EAlerteColumnsId.Material,
-        (int)EAlerteColumnsId.CodeAlerte,
-        (int)EAlerteColumnsId.LabelAlerte,
-      };
+      _AllRequiredPropertiesImport = required;
 
       // required properties, optional if there is a shared property
-      _AllRequiredSharedPropertiesImport = new List<int>
-      {
-        (int)EAlerteColumnsId.DateAlerte,
-        (int)EAlerteColumnsId.OdometerAlerte,
-        (int)EAlerteColumnsId.TimeAlerte,
-      };
+      _AllRequiredSharedPropertiesImport = shared;
 
       // useful data properties
       _AllUsefulDatasPropertiesImport = new List<int>();
+    }
+
+    /// <summary>
+    /// The alert columns, in the order of the lists. Built on each call and not kept in a static
+    /// field, so the localized labels are read again every time.
+    /// </summary>
+    private static AlerteColumnDefinition[] GetAlerteColumnDefinitions()
+    {
+      return new AlerteColumnDefinition[]
+      {
+        new AlerteColumnDefinition(EAlerteColumnsId.Material, AlerteData.MaterialTsl, Strings.MATERIAL, EAlerteColumnRule.Required),
+        new AlerteColumnDefinition(EAlerteColumnsId.CodeAlerte, AlerteData.CodeAlerteTsl, Strings.WARNINGCODE, EAlerteColumnRule.Required),
+        new AlerteColumnDefinition(EAlerteColumnsId.LabelAlerte, AlerteData.LabelAlerteTsl, Strings.WARNING2, EAlerteColumnRule.Required),
+        new AlerteColumnDefinition(EAlerteColumnsId.DateAlerte, AlerteData.DateAlerteTsl, Strings.WARNINGDATE, EAlerteColumnRule.Shared),
+        new AlerteColumnDefinition(EAlerteColumnsId.OdometerAlerte, AlerteData.OdometerAlerteTsl, Strings.ODOMETERALERT, EAlerteColumnRule.Shared),
+        new AlerteColumnDefinition(EAlerteColumnsId.TimeAlerte, AlerteData.TimeAlerteTsl, Strings.HOURALERT, EAlerteColumnRule.Shared),
+      };
     }
 
     /// <summary>
